Effect and standard messages carry their kind as a plain integer, and the receiving side trusts whatever number arrives. When players in one session run builds whose lists of kinds differ, a peer can be handed a kind it does not have, and nothing tells anyone why things look wrong. A peer that receives an effect or standard kind it does not know should ignore that message and leave one warning in its log, naming the message and the number, once per session rather than once per cast. Known kinds must behave exactly as they do now, and what is sent must not change.

Both kinds cross the network as int. BroadcastFx sends (int)kind, and RPC_Fx turns it back with a bare cast to FxKind before calling SpellFx.Play. RPC_Standard does the same with WarlordClass.StandardKind before calling ReceiveStandard. A C# cast from int to an enum never fails, so a number with no matching member becomes an enum value that means nothing, and it is passed on as though it were valid.

The header comment already states the condition this rests on: every peer needs the same enum numbering. Nothing checks it. The easy way to break it is one player updating to a build with an extra effect while a friend stays on the old one. What SpellFx.Play and ReceiveStandard do with an unnamed value is still to be checked; probably they fall through or pick some default. Either way the mismatch goes unexplained at the one point where the raw number and the message name are both at hand.

I want the check here, at the conversion, and not inside the two receiving systems. Once the value is an FxKind, the fact that it came from another build is lost, and local callers of those systems have no need of such a check. Announcing a build version between peers would be more thorough, but it means a new message on the wire, and it would also complain about builds whose kinds agree perfectly well. Checking each arriving kind needs nothing from the sender, so it helps even when the other side is an older build.

One generic helper, TryReadKind, serves both handlers. It converts with Enum.ToObject, asks Enum.IsDefined about the converted value, and returns false for an unknown one. I pass IsDefined the enum value and not the raw int, because it throws if handed an int for an enum whose underlying type is something else. The self check stays ahead of it in both handlers, so a peer never judges its own broadcast.

Take an effect message with kind 999, supposing this build defines no such member. Under the present lines RPC_Fx calls SpellFx.Play with (FxKind)999. Under the new ones the handler returns before Play, and the log gets a warning naming Norns_Fx and 999. A second 999 is ignored silently. A kind that FxKind does define converts to the same value as the cast gives now, and Play receives it with the same a and b. Standards behave alike, with center and radius untouched.

The warning has to be limited, since effects may arrive with every spell and a line for each would bury the log. I remember the message name together with the number, so an unknown 999 in a standard is still reported after an unknown 999 in an effect. The memory is emptied when EnsureRegistered binds a new ZRoutedRpc instance, because that probably means another session with other peers, where the mismatch is news again. The text is in Italian, like the registration line already logged there.

This has limits. If two builds give the same number to different kinds, the number is defined on both sides and no check on the receiver can notice; the header therefore keeps its demand for equal numbering. IsDefined also rejects combined flags, so it should be confirmed that neither enum is used that way. The names suggest one kind at a time, and the warlord code passes a single (int)kind. The comment in BroadcastFx that speaks of casting back on receipt needs rewording too.

A test should deliver an undefined kind from a foreign sender to each handler and pin down that nothing is played or planted, that two deliveries give one warning, and that a fresh ZRoutedRpc instance allows the warning again. It should also send every defined member through and see it arrive unchanged, though that would not expose a flags-style enum.

@@ -4,7 +4,11 @@
  * id and forwards the rest to the owning system. EnsureRegistered must run before any message can
  * be received; it binds the handlers once per ZRoutedRpc instance and binds again after the
  * instance is replaced. Enum values travel as int, so every peer needs the same enum numbering.
+ * A kind this peer does not define is ignored and reported once per ZRoutedRpc instance; a number
+ * that means something else on another peer cannot be detected here.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Norns
@@ -68,6 +72,8 @@
             // Recorded only after every Register call has run, so the marker reflects a completed
             // registration.
             _registeredOn = rpc;
+            // A new instance can bring different peers, so unknown kinds are worth reporting again.
+            _reportedKinds.Clear();
             Plugin.Log.LogInfo("RPC Norns registrati.");
         }
 
@@ -77,6 +83,29 @@
         /// </summary>
         private static bool IsSelf(long sender) =>
             ZRoutedRpc.instance != null && sender == ZRoutedRpc.instance.m_id;
+
+        /// <summary>
+        /// Message name and number of every unknown kind already reported, so a repeated effect
+        /// does not fill the log.
+        /// </summary>
+        private static readonly HashSet<string> _reportedKinds = new HashSet<string>();
+
+        /// <summary>
+        /// Converts a kind received as int back to its enum. Returns false when this peer does not
+        /// define it, which happens when the sender runs a build with other kinds.
+        /// </summary>
+        private static bool TryReadKind<T>(string rpcName, int raw, out T kind) where T : struct
+        {
+            kind = (T)Enum.ToObject(typeof(T), raw);
+            // The converted value is tested, not the int: IsDefined throws when the number type
+            // differs from the enum's underlying type.
+            if (Enum.IsDefined(typeof(T), kind)) return true;
+
+            if (_reportedKinds.Add(rpcName + ":" + raw))
+                Plugin.Log.LogWarning(
+                    $"{rpcName}: tipo {raw} sconosciuto, messaggio ignorato. Versioni diverse della mod?");
+            return false;
+        }
 
         public static void BroadcastKill(Vector3 pos, int xp, string contributors, string enemyDescriptor, int nativeBiome)
         {
@@ -95,14 +124,15 @@
 
         public static void BroadcastFx(FxKind kind, Vector3 a, Vector3 b)
         {
-            // The effect kind is sent as its integer value and cast back on receipt.
+            // The effect kind is sent as its integer value, then checked and converted on receipt.
             ZRoutedRpc.instance?.InvokeRoutedRPC(ZRoutedRpc.Everybody, RpcFx, (int)kind, a, b);
         }
 
         private static void RPC_Fx(long sender, int kind, Vector3 a, Vector3 b)
         {
             if (IsSelf(sender)) return;
-            SpellFx.Play((FxKind)kind, a, b);
+            if (!TryReadKind(RpcFx, kind, out FxKind fxKind)) return;
+            SpellFx.Play(fxKind, a, b);
         }
 
         public static void BroadcastWardPulse(Vector3 center)
@@ -158,10 +188,11 @@
         {
             if (IsSelf(sender)) return;
             // The standard kind arrives as an int and is converted back to
-            // WarlordClass.StandardKind before being handed over.
+            // WarlordClass.StandardKind before being handed over; an unknown kind plants nothing.
+            if (!TryReadKind(RpcStandard, kind, out WarlordClass.StandardKind standardKind)) return;
             WarlordClass.ReceiveStandard(
                 center,
-                (WarlordClass.StandardKind)kind,
+                standardKind,
                 radius);
         }
 
